In the reset password workflow, skipping the email, checking the code and setting the password all do their work on the calling thread. The page can freeze during lookups, hash checks and saving, and nothing signals that the view model is busy. These three steps should run in the background like sending the email does, with all four commands disabled until the running step ends. Messages and step order stay the same, with one exception: at the code step, a failed user lookup or a failure to move on should show its own message instead of escaping or being called an invalid code.

The send step already sets IsBusy and starts a BackgroundWorker, so its page stays alive while it works. The other three steps do nothing of the kind. OnSkipEmail calls ValidateUserEmail directly, OnValidateCode looks up the user and runs a BCrypt check directly, and OnSetPassword calls Authenticate and Save on UserFacade directly. All of that happens on whatever thread invokes the command, which in a desktop view is the UI thread.

BCrypt is slow by design, so the code check costs noticeable time even when everything else is quick. Authenticate probably compares the password against stored hashes too, which could mean more than one such check, and both the lookup and the save go through services whose speed this class does not control. While any of them runs, the window cannot repaint, and because IsBusy stays false a busy indicator bound to it would never appear.

The SetPassword command adds a second gap. Its comment says openly that it ignores IsBusy, and its condition is only IsPasswordValid. That is harmless while the handler blocks the thread, because a second click cannot get in. Once the handler returns immediately it becomes a real problem: a double click would start two saves. So the condition has to become !IsBusy && IsPasswordValid at the same moment the work moves to the background, and the comment has to change with it.

I want one place that owns the background mechanics for these three steps, so I add a private RunStep. It sets IsBusy, runs a piece of work on a BackgroundWorker, clears IsBusy in the completed handler, and then either shows a notification or runs a success action. Writing three separate workers would repeat the same shell three times, and the copies would soon drift apart in how they treat exceptions.

I also considered async and await. They would read well, but the class already relies on BackgroundWorker, whose completed event is raised back on the starting thread when that thread has a synchronization context. Keeping the same mechanism means all four steps share the same threading behaviour, and nobody has to reason about two models in one workflow.

The send step stays on its own worker. It already does what is wanted, and it probably has to judge a response object from the API, which is more than a plain pass or refusal. Bending RunStep to carry that as well would make it more general than the three simple steps need. Only the comment there changes, because IsBusy now disables all four commands and not just three.

The contract between the work and RunStep needs care. The work returns null when the step succeeds and otherwise the translation key of the refusal, such as Login.Reset.Error.Expired. Returning the translated text would be tempting, but if a translation were ever missing and came back as null, a refusal would look like success and the workflow would move on. A key is a literal in the code, so it is never null, and the translation happens in the completed handler just before the text is shown.

Exceptions take a separate path. RunStep catches anything the work throws, logs it and passes it on as the result, and the completed handler shows its Message. That suits OnSkipEmail exactly: ValidateUserEmail throws the translated no-such-user message, and the user sees the same text as today. The one small difference is that this failure is now logged as well, as the other two handlers already do with theirs.

The code step needs a closer look. Today OnContinue runs inside the same try as the parsing and the BCrypt check, so a failure while opening the next page is reported as Login.Reset.Error.InvalidCode, which is simply wrong. The user lookup, on the other hand, comes before that try, so an exception there leaves the handler altogether. In the new shape CheckCode keeps its try only around the code itself, the lookup stays ahead of it, and both kinds of failure reach RunStep and show their own message.

Take a Code of "abc". Under the present lines Convert.FromBase64String throws a FormatException, the catch logs it and shows the InvalidCode translation, all on the calling thread with IsBusy never set. Under the new lines the same exception is caught inside CheckCode on the worker, the method returns "Login.Reset.Error.InvalidCode", IsBusy goes from true back to false, and the same translation appears. Now take a lookup that throws with the message "Store unavailable". Today that exception escapes OnValidateCode; afterwards it is logged and "Store unavailable" is shown as an error.

For the password step, suppose the user being reset has id 5 and Authenticate returns a user with id 7. Today the InUse message is shown and nothing is saved. SavePassword returns "Login.Reset.Password.InUse" before it reaches Save, so the outcome is the same. If Authenticate returns null or the user with id 5, Save runs, and the success action then shows the success message and calls OnContinue, in that order, back in the completed handler.

Moving work to another thread means input can change underneath it. The password page writes passwordBox.Password and confirmationBox.Password into the view model, so Password could change between Authenticate and Save if the worker read the property each time. I therefore read Password and Code once, before the worker starts, and pass the values along. Email is still read from the property inside the lookup. The user object probably crosses threads already, since the send step works in the background too, but it is worth checking that UserFacade tolerates being called from a worker.

The success action also runs inside a try in RunStep. Today the skip and password handlers cover OnContinue with their own catch and show the exception message, and I want to keep that rather than let a navigation failure escape from the completed event. IsBusy is cleared before either outcome, so a failure never leaves the commands disabled.

Tests should pin down that each of the three commands sets IsBusy while its work is held up and clears it afterwards, that SetPassword cannot execute in between, and that the refusal texts are the ones used now. Two more are worth having: a failing lookup at the code step shows its own message, and a password changed halfway through does not affect what gets saved. Without a synchronization context the completed handler runs on a pool thread, so such tests must wait for IsBusy to fall and for the notification, and not assert right after executing the command.

@@ -1,7 +1,8 @@
 /*
  * Drives a password reset workflow across its pages. The user enters an email, then either
  * requests a reset email or skips straight ahead, enters the code from the email, and sets a new
- * password. Each command calls a handler that calls OnContinue on success and otherwise shows a
+ * password. Each command calls a handler that does its lookups and checks on a worker thread with
+ * IsBusy set, which disables all commands, then calls OnContinue on success and otherwise shows a
  * notification. User, Email and Code are shared across the steps: the email step looks up User,
  * the code step rebuilds a token from Email and User, and the password step saves User. Reset
  * emails are rate limited through two application properties that hold the last request time and a
@@ -91,14 +92,14 @@
                 return !IsBusy && !IsEmailEmpty;
             });
 
-            // Unlike the other commands this one ignores IsBusy; it is enabled once both password
-            // fields are non-empty and equal.
+            // Enabled once both password fields are non-empty and equal, and, like the other
+            // commands, only while no step is running.
             SetPassword = new RelayCommand(x =>
             {
                 OnSetPassword();
             }, x =>
             {
-                return IsPasswordValid;
+                return !IsBusy && IsPasswordValid;
             });
         }
 
@@ -108,23 +109,18 @@
         /// </summary>
         private void OnSkipEmail()
         {
-            try
+            RunStep(() =>
             {
                 // directly validate email
                 ValidateUserEmail();
 
-                OnContinue();
-            }
-            catch (Exception ex)
-            {
-                ShowNotification(ex.Message, Core.NotificationMessageType.Error);
-            }
+                return null;
+            }, () => OnContinue());
         }
 
         private void OnSendEmail()
         {
-            // IsBusy disables the send, skip and code commands until the completed handler clears
-            // it.
+            // IsBusy disables all four commands until the completed handler clears it.
             IsBusy = true;
 
             using (var worker = new BackgroundWorker())
@@ -260,7 +256,8 @@
 
         /// <summary>
         /// Stores the user found for Email in User and throws the translated no-such-user message,
-        /// formatted with the email, when there is none; the callers catch it and show it.
+        /// formatted with the email, when there is none. The send and skip steps both call this on
+        /// a worker thread, and the message is shown once that worker has completed.
         /// </summary>
         private void ValidateUserEmail()
         {
@@ -274,10 +271,86 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work of one step on a worker thread with IsBusy set. The work returns null when
+        /// the step has succeeded, or the translation key of the reason why it is refused. A
+        /// refusal or an exception is shown as an error; otherwise succeeded is called.
+        /// </summary>
+        private void RunStep(Func<string> work, Action succeeded)
+        {
+            IsBusy = true;
+
+            using (var worker = new BackgroundWorker())
+            {
+                worker.DoWork += (sender, e) =>
+                {
+                    try
+                    {
+                        e.Result = work();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex);
+
+                        e.Result = ex;
+                    }
+                };
+
+                // Raised on the starting thread when that thread has a synchronization context, so
+                // notifications and navigation happen there.
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    IsBusy = false;
+
+                    if (e.Result is Exception)
+                    {
+                        ShowNotification((e.Result as Exception).Message, Core.NotificationMessageType.Error);
+
+                        return;
+                    }
+
+                    // The key is translated only here, so a missing translation cannot be mistaken
+                    // for the null that means success.
+                    if (e.Result != null)
+                    {
+                        ShowNotification(TranslationService.GetTranslation(e.Result as string), Core.NotificationMessageType.Error);
+
+                        return;
+                    }
+
+                    try
+                    {
+                        succeeded();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex);
+
+                        ShowNotification(ex.Message, Core.NotificationMessageType.Error);
+                    }
+                };
+
+                worker.RunWorkerAsync();
+            }
+        }
+
         private void OnValidateCode()
         {
+            // Read once, so that typing during the check does not change what is checked.
+            var code = Code;
+
+            RunStep(() => CheckCode(code), () => OnContinue());
+        }
+
+        /// <summary>
+        /// Returns null when the code is valid, or the translation key of the reason why it is
+        /// refused.
+        /// </summary>
+        private string CheckCode(string code)
+        {
             // User is still null if neither the send nor the skip step ran; the lookup is
-            // repeated, and a null User gives a null UserId in the token.
+            // repeated, and a null User gives a null UserId in the token. It stays outside the try
+            // below, so a failed lookup is not reported as an invalid code.
             if (User == null)
             {
                 User = UserService.GetUserByEmail(Email);
@@ -289,7 +362,7 @@
                 // ticks counted from the Unix epoch. Splitting at the last plus keeps earlier plus
                 // signs in the hash part. Bad Base64, a non-numeric suffix or a missing plus
                 // throws, and the catch reports an invalid code.
-                var input = Encoding.UTF8.GetString(Convert.FromBase64String(Code));
+                var input = Encoding.UTF8.GetString(Convert.FromBase64String(code));
 
                 var last = input.LastIndexOf('+');
 
@@ -303,9 +376,7 @@
 
                 if (validUntil < DateTime.UtcNow)
                 {
-                    ShowNotification(TranslationService.GetTranslation("Login.Reset.Error.Expired"), Core.NotificationMessageType.Error);
-
-                    return;
+                    return "Login.Reset.Error.Expired";
                 }
 
                 var hash = input.Substring(0, last);
@@ -315,20 +386,18 @@
                 // same application, email and user.
                 var password = new ResetPasswordRequest() { ApplicationId = ApplicationService.GetApplicationId(), Email = Email, UserId = User?.Id }.GetToken();
 
-                if (BCrypt.Net.BCrypt.Verify(password, hash))
-                {
-                    OnContinue();
+                if (!BCrypt.Net.BCrypt.Verify(password, hash))
+                {
+                    return "Login.Reset.Error.InvalidCode";
                 }
-                else
-                {
-                    ShowNotification(TranslationService.GetTranslation("Login.Reset.Error.InvalidCode"), Core.NotificationMessageType.Error);
-                }
+
+                return null;
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
 
-                ShowNotification(TranslationService.GetTranslation("Login.Reset.Error.InvalidCode"), Core.NotificationMessageType.Error);
+                return "Login.Reset.Error.InvalidCode";
             }
         }
 
@@ -339,34 +408,35 @@
         /// </summary>
         private void OnSetPassword()
         {
-            try
-            {
-                User.Password = Password;
-
-                var user = Singleton<UserFacade>.Instance.Authenticate(string.Empty, Password);
-
-                if (user != null)
-                {
-                    if (user.Id != User.Id)
-                    {
-                        ShowNotification(TranslationService.GetTranslation("Login.Reset.Password.InUse"), Core.NotificationMessageType.Error);
-
-                        return;
-                    }
-                }
-
-                Singleton<UserFacade>.Instance.Save(User);
-
+            // Read once, so that the password that is checked is also the one that is saved.
+            var password = Password;
+
+            RunStep(() => SavePassword(password), () =>
+            {
                 ShowNotification(TranslationService.GetTranslation("Login.Reset.Password.Success"), Core.NotificationMessageType.Success);
 
                 OnContinue();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-
-                ShowNotification(ex.Message, Core.NotificationMessageType.Error);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Returns null when User has been saved with the password, or the translation key of the
+        /// reason why the password is refused.
+        /// </summary>
+        private string SavePassword(string password)
+        {
+            User.Password = password;
+
+            var user = Singleton<UserFacade>.Instance.Authenticate(string.Empty, password);
+
+            if (user != null && user.Id != User.Id)
+            {
+                return "Login.Reset.Password.InUse";
+            }
+
+            Singleton<UserFacade>.Instance.Save(User);
+
+            return null;
         }
 
         public string Email
